The QSPI erase step always wipes one fixed range: offset 0, length 2060000. A test flow that needs a different range, such as a shorter region or a board variant with another layout, has no way to ask for it short of changing code. The station should let the flow give its own hex offset and length for the erase. The existing erase item must still send exactly the same command. A range that is malformed or empty should fail the item cleanly before anything is sent to the board.

Today EraseQSPI takes only a test item name. After the golden-sample branch it stops the board at U-Boot and sends "sf probe 0 0 0", waiting for "MiB". It then sends the literal "sf erase 0 2060000" and expects "Erased: OK". Finally it resets, closes and reopens the port after a 5000 ms pause, and checks boot-up. The erase range is a string literal inside the command. The only range this station can erase is offset 0 with length 2060000.

The flow reaches station methods by name. GetInstances maps "this" to the station itself, so the flow probably calls public methods such as EraseQSPI by name with string arguments. That makes the public surface of this class the natural place for a new option. A flow author can reach a new public method the same way they reach EraseQSPI today, with no change to the mapping.

I want to keep EraseQSPI(string testItem) exactly as callers see it. Existing flows name it and expect its behaviour, so it becomes a thin wrapper. Its body moves into a new public method, EraseQSPIRange(testItem, offset, length). The wrapper passes two class constants, "0" and "2060000". That way the command the existing item sends stays byte for byte "sf erase 0 2060000".

I considered an overload EraseQSPI(string, string, string) instead of a new name. An overload would be neater in C#. But if the flow resolves methods by name through reflection, two public methods called EraseQSPI could make the lookup ambiguous and break every flow that calls the existing item. A distinct name avoids that risk completely. I also considered reading the range from input data the way BOARDTYPE and MAC are added to the console. That couples the erase to values whose reading side lives elsewhere, and it is less direct than passing the numbers at the call site.

The golden-sample branch stays where it is, at the top of the body, and is unchanged. A golden sample never erases, so the range does not matter for it. It still records its result under "BootUp" after BootUpAfterUpgrade, as the existing comment says. I deliberately place the range check after that branch. A golden sample therefore behaves the same no matter what range the flow passes.

The range check sits before StopAtUboot. A typo in the flow should fail the item without touching the board. Otherwise we would interrupt the boot, probe the flash and then send a garbage erase command whose reply would simply not contain "Erased: OK". On an invalid range the method logs the rejected offset and length and returns AddTestItemResult(testItem, false). That matches how the other early exits in this method record failures under testItem.

The parsing rules are small. U-Boot's sf erase takes hex numbers, and people write them both with and without a "0x" prefix. The helper therefore trims whitespace and strips a leading "0x" or "0X" case-insensitively. It then requires one or more hex digits, checked with the Regex class the file already imports for the MAC handling. The offset may be zero. A length made only of zeros is rejected, because erasing nothing is certainly a flow mistake and not an intended no-op. The helper hands back the bare digits without a prefix. For the defaults that means "0" and "2060000" pass through unchanged.

Some examples show the effect. Today EraseQSPI("EraseQSPI") sends "sf erase 0 2060000". Afterwards it sends the same string, because the wrapper's constants normalise to themselves. EraseQSPIRange("EraseBoot", "0x0", "0x100000") is new. It normalises to offset "0" and length "100000" and sends "sf erase 0 100000" after the same probe. EraseQSPIRange("EraseBoot", "0", "0x0") fails the item right away and logs the bad range. So does an offset like "12g4": StopAtUboot is never called and the port is left alone.

Some things I leave out on purpose. I do not check that the length is a multiple of the flash sector size or that offset plus length fits the part. Those depend on the flash chip, which the probe reports but this code does not parse. U-Boot itself will refuse a misaligned erase, and the "Erased: OK" check then fails the item as it does today. I also keep the 20-second timeouts and the 5000 ms reconnect pause. Making those configurable is a separate concern and would widen the method for no clear need.

The helper is private and static. It touches no instance state, and there is no reason for flows to call it. Its name carries the QSPI prefix so it does not read as a general hex parser for the whole station. The constants are private too. If they were public, flows could come to depend on them as names.

The existing comments inside the method stay true: each step returns on failure, the probe must show "MiB" before the erase, and a reset exception is ignored. I only adjust the banner comments so that one describes the fixed erase and the other describes the ranged one. The class summary speaks of exposing helpers by name, which still holds.

A test should pin down several things. EraseQSPI with a fake serial console must still emit "sf erase 0 2060000". EraseQSPIRange with prefixed and unprefixed hex must emit the stripped digits. A zero length or non-hex input must return false and record the item as failed without any serial traffic or StopAtUboot call. With IsGoldenSample set, EraseQSPIRange must behave like EraseQSPI and record under "BootUp" even when the range is invalid.

@@ -27,6 +27,9 @@
         EBootResult _bootResult = EBootResult.Failed;
         ATS_Template.TEServiceClient.TEServiceClient _timeService = new ATS_Template.TEServiceClient.TEServiceClient();
         ATS_Template.TEServiceClient.ReqCode _reqCode = new ATS_Template.TEServiceClient.ReqCode();
+        // Range erased by EraseQSPI; hex values as "sf erase" takes them.
+        private const string DefaultQspiEraseOffset = "0";
+        private const string DefaultQspiEraseLength = "2060000";
 
         public FQC(StatusUI2.StatusUI pStatusUI) : base(pStatusUI)
         {
@@ -169,9 +172,17 @@
         }
 
         //==========
-        //Erase QSPI Code
+        //Erase QSPI Code (default range)
         //==========
         public bool EraseQSPI(string testItem)
+        {
+            return EraseQSPIRange(testItem, DefaultQspiEraseOffset, DefaultQspiEraseLength);
+        }
+
+        //==========
+        //Erase a chosen QSPI range; offset and length are hex, with or without "0x"
+        //==========
+        public bool EraseQSPIRange(string testItem, string offset, string length)
         {
             bool result = true;
 
@@ -185,6 +196,15 @@
                 result = result && console.BootUpAfterUpgrade(testItem);
 
                 return AddTestItemResult(testItem, result);
+            }
+
+            // A malformed offset or an empty length fails the item before the board is touched.
+            string _offset;
+            string _length;
+            if (!TryParseQspiHex(offset, true, out _offset) || !TryParseQspiHex(length, false, out _length))
+            {
+                AddMessage(MessageTag.LOG, "Invalid QSPI erase range: offset=" + offset + ", length=" + length);
+                return AddTestItemResult(testItem, false);
             }
 
             // Each step returns as soon as it fails, so no later command is sent to the board and
@@ -197,7 +217,7 @@
             result = result && console._serial.SendAndCheckMultiple("sf probe 0 0 0", new string[] { "MiB" }, 20);
             if (!result) return AddTestItemResult(testItem, result);
 
-            result = result && console._serial.SendAndCheckMultiple("sf erase 0 2060000", new string[] { "Erased: OK" }, 20);
+            result = result && console._serial.SendAndCheckMultiple("sf erase " + _offset + " " + _length, new string[] { "Erased: OK" }, 20);
             if (!result) return AddTestItemResult(testItem, result);
 
             // An exception thrown while sending reset is ignored, so result keeps its previous
@@ -218,6 +238,36 @@
             result = result && console.BootUpAfterUpgrade(testItem);
 
             return AddTestItemResult(testItem, result);
+        }
+        // Accepts hex digits with an optional "0x"/"0X" prefix and returns the bare digits, so
+        // "0x100000" gives "100000" and "2060000" stays "2060000". A value of only zeros is
+        // accepted only when allowZero is set.
+        private static bool TryParseQspiHex(string value, bool allowZero, out string hex)
+        {
+            hex = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var _text = value.Trim();
+            if (_text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                _text = _text.Substring(2);
+            }
+
+            if (!Regex.IsMatch(_text, "^[0-9A-Fa-f]+$"))
+            {
+                return false;
+            }
+
+            if (!allowZero && _text.TrimStart('0').Length == 0)
+            {
+                return false;
+            }
+
+            hex = _text;
+            return true;
         }
         #endregion testItem
 
